An opponent's match currently leaves behind only its score, plus two flags that describe the last shot of the latest frame. Everything else is thrown away or kept private:

- how many shots it fired,
- how many of those shots missed,
- how many glasses it broke,
- how many bullseyes it hit,
- the longest bullseye streak it reached.

Result and standings screens therefore have nothing to show beyond the number. We want each simulated opponent to keep these tallies for the match, plus a hit rate. They should be readable from outside, reset whenever the opponent is re-initialised, and never end up in saved opponent data.

The simulation already makes every decision these statistics need. In fireSimulAndGetScore each shot that fits in the frame decrements bulletNum. It then rolls against missChance: a miss zeroes bullsEyeCombo, and any other roll calls fireGlass with one, two or three glasses. fireGlass rolls each glass against bullsEyeChance times currentBullsRatio, increments bullsEyeCombo on a hit and adds to score. None of these outcomes is recorded. The only visible results are score and the bullsState and reloadState flags, and those flags are overwritten on every call. bullsEyeCombo is private and is reset by a miss, so even the peak streak is lost. A caller cannot rebuild the tallies afterwards, because the individual rolls are gone.

I want five private counters: shots, misses, glasses, bullseye hits and the best combo. Each gets a read-only public property, plus a derived hit rate.

The class is [Serializable], and its plain public fields such as name, score and the chance values are what get stored. The counters therefore sit next to bulletNum and lastFireTime as [NonSerialized] private fields. That keeps saved opponent data exactly as it is today. I rule out two alternatives. Plain public fields would be serialized, would show in the inspector, and could be written by any caller. Auto-properties look shorter, but their compiler-made backing fields would still be picked up by the runtime serializer unless specially marked. Explicit getter-only properties over NonSerialized fields avoid both problems.

The property names follow the file's lower camel style (shotsFired, shotsMissed, glassesBroken, bullsEyeHits, bestCombo, hitRate). The backing fields get short distinct names so the two do not clash.

The counting points follow the existing branches:

- The shot counter goes up right after bulletNum-- in the firing loop, so every shot that fits in deltaFireTime counts once. A reload refill does not count as a shot.
- The miss counter goes up in the same branch that zeroes bullsEyeCombo.
- Inside fireGlass, every loop pass counts as a broken glass, whether or not it hits the bullseye. A successful shot always breaks pContinuous glasses.
- A bullseye bumps the hit counter right after bullsEyeCombo++.
- The best combo is then raised if the new combo exceeds it, in the same one-line if style the file already uses for the bulletNum clamp.

The best combo records the real streak, not the value capped at 6 that the score formula uses. A streak of eight is reported as eight, even though it scores no more per glass than six.

init already resets score, combo, timing and magazine, so it also zeroes the new counters. That means leveling followed by init gives a clean slate every round.

hitRate is (shots minus misses) divided by shots. When no shot has been fired it returns 0 instead of dividing by zero. That case matters because the program builds fresh OppData objects for the player's own row and never fires them. For those objects every statistic is simply zero, and name and score behave exactly as before.

An example, starting from init: one shot misses nothing, breaks two glasses, and both are bullseyes.

- Today: score goes to (5 + 10) × 2 + (5 + 20) × 2 = 80, bullsState may become true, and nothing else is known.
- With the counters: the same 80, plus shots 1, misses 0, glasses 2, bullseye hits 2, best combo 2, hit rate 1.

If the next shot misses, score stays at 80 and bullsEyeCombo returns to 0. Shots become 2 and misses 1, so the hit rate is 0.5, while the best combo stays at 2.

A glass that breaks without a bullseye adds to glasses but not to hits, and it does not reset the combo. That matches how fireGlass treats it today.

Nothing about the scoring or the random draws changes. The counters only observe, so score, the state flags and the number of Random calls per shot stay identical. Existing callers that read score, name, bullsState or reloadState get the same values.

A test should pin down a few things:

- With missChance at 1, shots equal misses, glasses and hits stay 0, and the hit rate is 0.
- With missChance at 0, the glass count lies between shots and three times shots.
- init zeroes every counter after a run.
- A freshly constructed opponent reports a hit rate of 0.

Driving fireSimulAndGetScore in a test probably needs a GameControl instance with gameData populated, since the interval and bullseye ratio come from there. That setup still has to be checked against the existing tournament tests.

@@ -36,12 +36,46 @@
 	[NonSerialized]
 	private float lastFireTime;
 
+	/// <summary>
+	/// Match statistics since the last init. Runtime-only like the combo, so saved opponent data
+	/// is unchanged.
+	/// </summary>
+	[NonSerialized]
+	private int shotCount;
+	[NonSerialized]
+	private int missCount;
+	[NonSerialized]
+	private int glassCount;
+	[NonSerialized]
+	private int bullsCount;
+	[NonSerialized]
+	private int maxCombo;
+
+	public int shotsFired { get { return shotCount; } }
+	public int shotsMissed { get { return missCount; } }
+	public int glassesBroken { get { return glassCount; } }
+	public int bullsEyeHits { get { return bullsCount; } }
+	public int bestCombo { get { return maxCombo; } }
+	/// <summary>
+	/// Share of fired shots that broke at least one glass, 0 before the first shot.
+	/// </summary>
+	public float hitRate
+	{
+		get { return shotCount > 0 ? (shotCount - missCount) / (float)shotCount : 0f; }
+	}
+
 	public void init()
 	{
 		score = 0;
 		bullsEyeCombo = 0;
 		lastFireTime = 0;
 		bulletNum = 6;
+
+		shotCount = 0;
+		missCount = 0;
+		glassCount = 0;
+		bullsCount = 0;
+		maxCombo = 0;
 
 		bullsState = false;
 		reloadState = false;
@@ -123,9 +157,11 @@
 			{
 				lastFireTime = last;
 				bulletNum--;
+				shotCount++;
 
 				if(UnityEngine.Random.Range(0f,1f) < missChance)
 				{
+					missCount++;
 					bullsEyeCombo = 0;
 					isBulls = false;
 				}
@@ -186,6 +222,7 @@
 		bool isReloaded = false;
 		for(int loop = 0; loop < pContinuous; loop++)
 		{
+			glassCount++;
 			if(UnityEngine.Random.Range(0,1f) < bullsEyeChance * g.currentBullsRatio)
 			{
 				isRetBulls = true;
@@ -197,6 +234,8 @@
 				}
 				
 				bullsEyeCombo++;
+				bullsCount++;
+				if(bullsEyeCombo > maxCombo) maxCombo = bullsEyeCombo;
 				score += (5 + (bullsEyeCombo > 6 ? 6 : bullsEyeCombo) * 10) * pContinuous;
 			}
 			else
